A unit killed while already sliding from a knockback keeps the reaction animation it started with; the death throw only appears if the death was known when that animation was picked. A lethal hit mid-slide should show the death throw at once, where the unit has one.

DoDeathAfterKnockBack only stores the killing unit, the attack info and the death params. The "DeathThrow" choice is made elsewhere, at the point that decides the animation, and it tests mKillingUnit at that moment. If the death arrives later, nothing makes that choice again, so the unit slides on without the death throw. Both orders occur in the program: one caller builds a knockback and hands it the death itself, while the damage code passes a death to a knockback that the unit already has.

I want the late death to react where it arrives, in DoDeathAfterKnockBack, when mState is Slide. Checking every frame would also work, but it would repeat a test for something that happens at a single known moment. The condition for the death throw, a killing unit plus a unit that has the animation, should be the same in both places, so I put it in one small method, ShouldPlayDeathThrow, and let the existing choice use it too. The PlayAnim call takes the action's ID, false and null.

Take a unit with a "DeathThrow" animation that is in Slide and playing "Hit". Today a call with a valid killing unit leaves "Hit" playing; with the new lines it switches to "DeathThrow" immediately. If the same call comes while mState is None, only the fields are set, as now, and the later choice picks the death throw.

A second lethal call during the slide must not restart the animation, so I note whether a killing unit was already stored before overwriting it. The stored values are still replaced by the latest call. A null killing unit or a unit without the animation changes nothing on screen. Tests should pin down the mid-slide switch, the call before the slide, the repeated call, and both cases without a switch. It still has to be checked that the damage reaction for the same hit does not play over the death throw.

@@ -94,11 +94,28 @@
 	} // Dump()
 	
 	// ---- Methods ---- //
+	/// <summary>
+	/// Stores the death that ends the slide. If the unit is already sliding, it switches to its
+	/// DeathThrow animation right away; a repeated call does not restart that animation.
+	/// </summary>
 	public void DoDeathAfterKnockBack(FUnit killingUnit, FAttackInfo attackInfo, FDeathParams deathParams)
 	{
+		bool hadKillingUnit = (mKillingUnit != null);
+		
 		mKillingUnit = killingUnit;
 		mAttackInfo = attackInfo;
 		mDeathParams = deathParams;
+		
+		// The slide picked its animation before this death was known.
+		if (mState == States.Slide && !hadKillingUnit && ShouldPlayDeathThrow())
+		{
+			Unit.PlayAnim("DeathThrow", ID, false, null);
+		}
+	}
+	
+	protected bool ShouldPlayDeathThrow()
+	{
+		return mKillingUnit != null && Unit.HasAnimation("DeathThrow");
 	}
 	
 	public override bool GetRequiresUnitControl()
@@ -144,7 +161,7 @@
 			// Decide the animation.
 			string reactAnimationName = "Hit";
 			
-			if (mKillingUnit != null && Unit.HasAnimation("DeathThrow"))
+			if (ShouldPlayDeathThrow())
 			{
 				reactAnimationName = "DeathThrow";
 			}
